Converting a spreadsheet can take a while on a large file, and the progress window offers no way out. Export and replace both run to the end. If the user closes the window from its title bar, the conversion carries on anyway. The save dialog or the replace confirmation then appears unasked, and the window reference is left stale.

The progress window should get a cancel button for as long as nothing has been written yet. Pressing it, or closing the window during that time, should abandon the job quietly, with no save dialog, confirmation or error message. Replace should also report unexpected failures the way export already does.

Both commands follow the same shape. Each starts a `SpreadsheetConverter`, records it in `_sheetJob` and calls `ShowSheetProgress()`. Each then awaits one or more long steps and hides the window. Export awaits the active sheet id, the load through `CoreWrites.RunAsync` and `converter.Export`. Replace awaits `ReadAndConvert`. After that, each goes on to user interaction: a `SaveFileDialog` for export, an OK/Cancel confirmation for replace. The `finally` block closes the converter with `"target_changed"` and clears `_sheetJob`.

The progress window is a `StackPanel` holding a text line and an indeterminate bar. It has nothing the user can act on. The only way to get rid of it is the window's own close button. That does nothing for the job. `_sheetProgress` still points at the closed window, the awaited conversion keeps running, and when it finishes the save dialog or the replace confirmation pops up anyway. The user has no way to say "stop". Because of the `SheetJobBusy()` guard, they also cannot start anything else until the slow conversion ends.

I want the window to carry a cancel button while a job is still only reading or converting, and I want closing the window in that phase to mean the same thing. Cancelling has to do three things: drop the window, stop the converter, and make every later step of that job give up silently. The converter already has a way to stop, `Close(reason)`, which `finally` calls with `"target_changed"`. Cancelling calls it early with a `"cancelled"` reason. That probably makes pending calls on the hidden page end at once. `finally` will then call `Close` a second time. That is probably harmless for a converter that is already closed, but it still needs checking in `SpreadsheetConverter`.

Cancellation must be tied to one job, not to a window-wide flag. A plain boolean would have to be reset at just the right times. A stale true could silence the next job. So I keep a field, `_cancelledSheetJob`, that holds the converter that was cancelled. A predicate, `SheetJobCancelled(converter)`, compares by reference. `CancelSheetJob(converter)` only acts if that converter is still the current `_sheetJob`. It records the converter, hides the window and closes the converter. Each command's `finally` clears the field if it still names its own converter. A later job therefore always starts uncancelled.

`ShowSheetProgress` is also called without arguments from the import and owner-key paths elsewhere in the class. Those calls have to keep compiling and keep behaving the same. I give it an optional `Action? cancel = null`. With no callback, the window looks exactly as it does today and has no button. With a callback, a right-aligned button labelled from a new `spreadsheet.io.cancel` string, falling back to "취소", is added below the bar. It is marked `IsCancel` so Escape works too.

The title-bar case runs through the window's `Closed` event. `HideSheetProgress` already sets `_sheetProgress` to null before calling `Close`. So inside the handler, "the field still points at me" means only one thing: the user closed the window directly. In that case the handler drops the stale reference and invokes the callback if there is one. When the cancel button is pressed, `CancelSheetJob` goes through `HideSheetProgress`. The handler then sees the field already null and does nothing, so the cancel never runs twice. For the other callers, closing from the title bar now also clears `_sheetProgress` instead of leaving it pointing at a dead window. That only removes a stale state and changes nothing else they see.

In export I pass `() => CancelSheetJob(converter)` to the first `ShowSheetProgress`. I check `SheetJobCancelled(converter)` after the sheet id is fetched and alongside each `Live(pin)` check. The checks come after the load and after `converter.Export`. The check after `Export` matters most. Once the converter is closed, `Export` probably returns an outcome whose `Error` is the close reason. Without the check, the user who pressed cancel would get a "could not export" box built from `SheetErrorText("cancelled")`. It is also possible that the pending call throws instead. The existing `catch` would then show `ErrorText(ex)`. So the catch also returns silently when the job was cancelled.

Export only leaves the cancellable phase when `HideSheetProgress` runs after `Export`. From there on there is no progress window and so no button: the save dialog and the write belong to the user. The cancel therefore never touches a half-written file.

Replace has two progress phases, and they must differ. The first, around `ReadAndConvert`, only reads the chosen file and converts it. Nothing in the sheet has changed yet, so it gets the cancel callback. Right after `HideSheetProgress` I return if the job was cancelled. That check comes before `failure` is looked at, because a closed converter probably yields a failure text that should not be shown. The second phase wraps `host.ApplySpreadsheetReplace`. That call runs in the panel, which is already writing the sheet. Abandoning it halfway would leave the user unsure what the sheet holds, and the converter is not involved there anyway. So that `ShowSheetProgress()` call keeps no callback. I add a short comment saying why.

Replace also has no `catch` at all, unlike export. It is an `async void` handler. An exception from `ReadAndConvert` or from the apply step would escape to the dispatcher and probably end the application. Closing the converter mid-read makes such an exception more likely than before, so cancellation cannot be added safely without handling it. I give replace the same `catch` export has. It hides the window and shows `ErrorText(ex)` under the replace title, unless the job was cancelled, in which case it stays silent. The `finally` is otherwise untouched in both commands. It still hides the window, closes the converter with `"target_changed"` and releases `_sheetJob`.

Take an export of a large workbook. Today, the user sees the bar, closes the window from its title bar, and a few seconds later `converter.Export` finishes. `HideSheetProgress` then closes the already-closed window, and the save dialog appears with the suggested name as if nothing had happened. With the new code, the close or the button sets `_cancelledSheetJob` to that converter and closes it. The `converter.Export` await returns, or throws. The check after it, or the catch, returns without any dialog. `finally` then clears `_sheetJob` and `_cancelledSheetJob`, so the next export works normally.

For a replace, pressing cancel during `ReadAndConvert` means no confirmation box and no error, and the sheet is untouched. If the user instead waits and confirms, the second progress window has no button. Closing it from the title bar only drops the reference while the panel finishes the replace. That is the same outcome as today, minus the stale field.

A test, or a careful manual run, should cover several points. Cancel during export shows no save dialog and no message, and leaves `_sheetJob` null afterwards. Closing the window by its title bar behaves like the button. Cancel during the read phase of replace shows no confirmation and leaves the sheet as it was. The apply phase shows no cancel button. A cancelled job does not silence the next export or replace. The import and owner-key paths that call `ShowSheetProgress()` without arguments still get a window with no button.

@@ -1,7 +1,8 @@
 /*
  * The spreadsheet file commands of the ☰ menu that Registry.cs lists: export the open sheet as
  * Excel or CSV, replace its content from a file, and the small progress window a conversion
- * shows. The conversion itself runs in the hidden editor page (SpreadsheetConverter); a replace
+ * shows, with a cancel button for as long as nothing has been written yet. The conversion
+ * itself runs in the hidden editor page (SpreadsheetConverter); a replace
  * lands through the panel that shows the sheet (PanelHost.ApplySpreadsheetReplace).
  */
 using System.IO;
@@ -13,6 +14,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>The converter of a sheet job the user cancelled; its later results are dropped.</summary>
+    private SpreadsheetConverter? _cancelledSheetJob;
+
     /// <summary>One item of the spreadsheet file menu.</summary>
     private static MenuItem SheetMenuItem(string header, bool enabled, Action click)
     {
@@ -21,8 +25,11 @@
         return item;
     }
 
-    /// <summary>A small window over the main one while a file is read or converted.</summary>
-    private void ShowSheetProgress()
+    /// <summary>
+    /// A small window over the main one while a file is read or converted. With <paramref name="cancel"/>
+    /// it carries a cancel button, and closing the window from its title bar cancels too.
+    /// </summary>
+    private void ShowSheetProgress(Action? cancel = null)
     {
         if (_sheetProgress != null) return;
         var panel = new StackPanel { Margin = new Thickness(20) };
@@ -32,8 +39,30 @@
             Margin = new Thickness(0, 0, 0, 8),
         });
         panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
-        _sheetProgress = NewModal(Strings["sidebar.new_spreadsheet", "스프레드시트"], 320);
-        _sheetProgress.Content = panel;
+        if (cancel != null)
+        {
+            var button = new Button
+            {
+                Content = Strings["spreadsheet.io.cancel", "취소"],
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(12, 2, 12, 2),
+                Margin = new Thickness(0, 12, 0, 0),
+                IsCancel = true,
+            };
+            button.Click += (_, _) => cancel();
+            panel.Children.Add(button);
+        }
+        var win = NewModal(Strings["sidebar.new_spreadsheet", "스프레드시트"], 320);
+        win.Content = panel;
+        // Closed from its title bar rather than through HideSheetProgress: the reference is
+        // dropped, and a cancellable job is cancelled.
+        win.Closed += (_, _) =>
+        {
+            if (!ReferenceEquals(_sheetProgress, win)) return;
+            _sheetProgress = null;
+            cancel?.Invoke();
+        };
+        _sheetProgress = win;
         _sheetProgress.Show();
     }
 
@@ -43,6 +72,18 @@
         _sheetProgress = null;
         win?.Close();
     }
+
+    /// <summary>Gives up a running conversion: the window goes, the converter stops, and the job's later results are dropped.</summary>
+    private void CancelSheetJob(SpreadsheetConverter converter)
+    {
+        if (!ReferenceEquals(_sheetJob, converter)) return;
+        _cancelledSheetJob = converter;
+        HideSheetProgress();
+        converter.Close("cancelled");
+    }
+
+    /// <summary>Whether the user cancelled the job this converter runs.</summary>
+    private bool SheetJobCancelled(SpreadsheetConverter converter) => ReferenceEquals(_cancelledSheetJob, converter);
 
     /// <summary>The panel that shows the sheet, or null when none does.</summary>
     private PanelHost? SpreadsheetHost(string docId) => _hosts.FirstOrDefault(h => h.ShowsSpreadsheet(docId));
@@ -59,11 +100,12 @@
         _sheetJob = converter;
         try
         {
-            ShowSheetProgress();
+            ShowSheetProgress(() => CancelSheetJob(converter));
             // The sheet the panel shows is exported; with no panel the page picks one.
             var sheetId = SpreadsheetHost(docId) is { } host ? await host.ActiveSpreadsheetSheet(docId) : null;
+            if (SheetJobCancelled(converter)) return;
             var load = await CoreWrites.RunAsync(() => pin.App.LoadSpreadsheetForEdit(docId));
-            if (!Live(pin)) return;
+            if (!Live(pin) || SheetJobCancelled(converter)) return;
             if (load.contentJson == null)
             {
                 HideSheetProgress();
@@ -72,7 +114,8 @@
             }
             var outcome = await converter.Export(docId, title, format, sheetId, load.contentJson, pin.SpaceId);
             HideSheetProgress();
-            if (!Live(pin)) return;
+            // A cancelled conversion ends with the converter's close reason; that is no failure to report.
+            if (!Live(pin) || SheetJobCancelled(converter)) return;
             if (outcome.Error != null || outcome.Value == null)
             {
                 MessageBox.Show(this, SheetErrorText(outcome.Error ?? "unreadable"), failedTitle);
@@ -93,13 +136,15 @@
         catch (Exception ex)
         {
             HideSheetProgress();
-            MessageBox.Show(this, ErrorText(ex), failedTitle);
+            if (!SheetJobCancelled(converter))
+                MessageBox.Show(this, ErrorText(ex), failedTitle);
         }
         finally
         {
             HideSheetProgress();
             converter.Close("target_changed");
             if (ReferenceEquals(_sheetJob, converter)) _sheetJob = null;
+            if (ReferenceEquals(_cancelledSheetJob, converter)) _cancelledSheetJob = null;
         }
     }
 
@@ -121,9 +166,11 @@
         _sheetJob = converter;
         try
         {
-            ShowSheetProgress();
+            ShowSheetProgress(() => CancelSheetJob(converter));
             var (converted, failure) = await ReadAndConvert(path, pin, converter);
             HideSheetProgress();
+            // Nothing is written yet, so a cancelled read simply ends here, whatever it returned.
+            if (SheetJobCancelled(converter)) return;
             if (failure != null)
             {
                 MessageBox.Show(this, failure, failedTitle);
@@ -141,6 +188,8 @@
                 MessageBox.Show(this, SheetErrorText("target_changed"), failedTitle);
                 return;
             }
+            // The panel is writing the sheet from here on; stopping halfway would leave it in doubt,
+            // so this window has no cancel button.
             ShowSheetProgress();
             var (ok, error) = await host.ApplySpreadsheetReplace(pin.SpaceId, docId, converted.ContentJson);
             HideSheetProgress();
@@ -152,11 +201,18 @@
             if (SheetNotesText(converted.Notes) is { } notes)
                 MessageBox.Show(this, notes, Strings["menu.replace_spreadsheet", "Excel/CSV 내용으로 바꾸기…"]);
         }
+        catch (Exception ex)
+        {
+            HideSheetProgress();
+            if (!SheetJobCancelled(converter))
+                MessageBox.Show(this, ErrorText(ex), failedTitle);
+        }
         finally
         {
             HideSheetProgress();
             converter.Close("target_changed");
             if (ReferenceEquals(_sheetJob, converter)) _sheetJob = null;
+            if (ReferenceEquals(_cancelledSheetJob, converter)) _cancelledSheetJob = null;
         }
     }
 }
